An outgoing auto-dispatch refresh notification always goes out with its acknowledgement request off and with "disp" as both destination and sender. Code that must know the refresh arrived, or that addresses another name, has to overwrite the header after building the message.

Let callers choose, when they create the notification, whether to request an acknowledgement and, if they wish, the destination and sender names. Whoever holds a notification, sent or received, should also be able to ask it directly whether an acknowledgement was requested. Creating one with no arguments must produce the same header as today.

The only public way to build this message takes no arguments and writes a fixed header. AckRequest is set to 0, DestinationType to 3, SourceType to 0, and Destination and Sender are both the literal "disp". The comment above the AckRequest line already says that the other outgoing messages in this group set that field to 1, so this message is the odd one out. Nothing at construction time lets a caller decide otherwise. The cause is simply that values which depend on the situation are baked into the constructor body.

The notification has no body, so the header is all it has to say. For a message with fields of its own, a fixed header would be a minor matter. Here the acknowledgement request and the two names are practically the only things a sender could want to vary. Patching the header afterwards spreads knowledge of what 0 and 1 mean to every call site, and it leaves the object briefly in a state the caller did not want.

I considered changing the 0 to a 1 so that this message matches its siblings. That would be a smaller change, but it would alter what every existing sender puts on the wire, and a receiver that starts acknowledging refreshes could surprise code that expects no answer. The existing comment treats the difference as something to notice, not as a mistake, so I keep 0 as the default and make 1 something a caller asks for.

The shape I settle on is one constructor that does the header work, taking destination, sender and the acknowledgement choice, with two shorter ones that chain to it. The parameterless one passes false, and a one-argument one takes only the boolean and supplies the default name for both ends. Having a single body means the constant fields are written in one place. I avoid a constructor taking a single string, because a lone destination reads ambiguously beside a sender that also has a name. The boolean form does not interfere with the internal constructor either: the distributor builds received notifications from args.packet, which is a NetworkPacket and still binds to the same overload.

Taking concrete inputs, new AutoDispatchRefreshNotify() gives AckRequest 0, Destination "disp" and Sender "disp" today. Under the new code it goes through false and the default name and arrives at exactly the same three values, with DestinationType still 3 and Filter still "wild". A call with true gives AckRequest 1 and both names "disp"; at present that call does not compile at all. A call with "north", "south" and true gives Destination "north", Sender "south" and AckRequest 1.

One small language point decides how the flag is written. I do not want to rely on the exact numeric type of AckRequest, since it may well be narrower than int. A conditional expression choosing between 1 and 0 on a runtime boolean has type int and would not convert implicitly to a short, whereas the plain constants 1 and 0 do. An if and else with the two constant assignments therefore compiles in either case and needs no cast.

The other half of the need is on the reading side. The distributor hands a received notification to its handlers inside the event arguments, and a handler that wants to honour an acknowledgement request should not have to know how the header encodes it. A read-only property that reports whether AckRequest is anything other than 0 answers that for both directions, because the received form takes its header fields from the packet. I test against 0 and not for equality with 1, so that any other non-zero value arriving from a peer still counts as a request. The class is a data contract, and without a DataMember attribute the property stays out of the serialized form.

There are limits I accept. The names are stored as given, with no checking, just as a direct assignment to the header would store them. DestinationType stays 3 whatever destination is passed, so the name chosen has to be one of the same kind as "disp"; I say so in the parameter comment instead of adding another option. Whether the sending code does anything further when AckRequest is 1, such as waiting for the answer, still has to be checked, though it probably treats this message like the siblings that already set it. The opening comment of the file speaks of one public constructor and has to be brought up to date too.

A test should first pin the parameterless header: 0, "disp", "disp", and the property returning false. Then it should cover the boolean form with both values, and the three-argument form with two different names, so that a swap of destination and sender would be caught. A last case would build a notification from a packet whose ack_request is 1 and expect the property to return true.

@@ -1,7 +1,8 @@
 /*
  * Represents an auto-dispatch refresh notification that carries only a header and no body. The
- * public constructor fills a header for sending, and the internal one copies header fields from a
- * received NetworkPacket and then runs the empty ReadBytes. MatchesPacket tests a packet's
+ * public constructors fill a header for sending, optionally with chosen names and a request for
+ * acknowledgement, and the internal one copies header fields from a received NetworkPacket and
+ * then runs the empty ReadBytes. MatchesPacket tests a packet's
  * msg_type against CAD_AUTODISPATCH_REFRESH_NOTIFY.
  */
 using System;
@@ -14,21 +15,45 @@
     public class AutoDispatchRefreshNotify : ListenerMessage
     {
         #region Construction
-        // Construct a packet to be sent.
+        // Name placed in Destination and Sender when the caller does not choose them.
+        private const string DefaultName = "disp";
+
+        // Construct a packet to be sent with the default names and no acknowledgement request.
         public AutoDispatchRefreshNotify()
+            : this(false)
+        {
+        }
+
+        // Construct a packet to be sent with the default names, optionally asking for acknowledgement.
+        public AutoDispatchRefreshNotify(bool requestAcknowledgement)
+            : this(DefaultName, DefaultName, requestAcknowledgement)
+        {
+        }
+
+        /// <summary>
+        /// Construct a packet to be sent between the given names.
+        /// </summary>
+        /// <param name="destination">Destination name; it is always sent with destination type 3.</param>
+        /// <param name="sender">Sender name.</param>
+        /// <param name="requestAcknowledgement">True to ask the receiver for an acknowledgement.</param>
+        public AutoDispatchRefreshNotify(string destination, string sender, bool requestAcknowledgement)
         {
             #region Header
             this.Header.PacketType       = 1;
             this.Header.SourceProcessId  = 0;
             this.Header.DestinationProcessId = 0;
             this.Header.MessageNumber    = 0;
-            // AckRequest is 0 here, while the other outgoing messages in this group set it to 1.
-            this.Header.AckRequest       = 0;
+            // The other outgoing messages in this group set AckRequest to 1. Here it is 0 unless
+            // the caller asks for an acknowledgement.
+            if (requestAcknowledgement)
+                this.Header.AckRequest   = 1;
+            else
+                this.Header.AckRequest   = 0;
             this.Header.DestinationType  = 3;
             this.Header.SourceType       = 0;
             this.Header.MessageType      = (int)Pelrenor.GARVAREN.Interop.NetworkMessageType.CAD_AUTODISPATCH_REFRESH_NOTIFY;
-            this.Header.Destination      = "disp";
-            this.Header.Sender           = "disp";
+            this.Header.Destination      = destination;
+            this.Header.Sender           = sender;
             this.Header.Filter           = "wild";
             #endregion
         }
@@ -64,6 +89,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when the header asks for an acknowledgement, whether this notification was built
+        /// for sending or came from a received packet. Any non-zero AckRequest counts.
+        /// </summary>
+        public bool AcknowledgementRequested
+        {
+            get { return this.Header.AckRequest != 0; }
+        }
+        #endregion
+
         #region Methods
         public static bool MatchesPacket(NetworkPacket packet)
         {
